Screens that work on one table are poorly served today. Tables in the list come with GUI status, main status and full owner record, but the table returned after an action is whatever the repository gives back, with none of that looked up. There is also no way to ask for one table, and one bad status id fails the whole list.

Please offer GetDiningTable and GetDiningTableAsync, taking the list's arguments plus a table id and returning null for an unknown id. Tables returned from actions should be filled in too, without a missing status failing a completed action.

The loop over the fetched tables turns a bare table into a useful one. It looks up GuiStatus through the type's ColorSetId, looks up MainStatus through its ActionSetId, and replaces Owner with the full user record found by Owner.Id. Until that has run, the service relies only on the ids that the table carries.

PerformDiningTableAction does nothing comparable. It builds the request and returns the result of DiningTableChangeAction directly. Any screen that wants to redraw the table after seating guests therefore depends on what the repository happened to put on the object. Since the list code has to resolve the same properties itself, the repository probably returns ids here as well, with no status objects behind them.

The second gap is that the list is the only way to read tables. Callers that care about one table already fetch the list for a type and pick the entry with the matching id. That resolves statuses and owners for every other table, and it carries a worse consequence: the comment after the loop says that one table whose status id is missing from the color set fails the entire list. A problem on one table then blocks work on a perfectly good one.

I treat these as one need: a caller handling a single table should get it as complete as the list would make it. So GetDiningTable takes the list's four arguments followed by the table id, picks the table first, and only then does the lookups. Its async counterpart follows the Task.Run pattern that GetDiningTablesAsync already uses.

For the read I stay with GetDiningTablesByHospitalityType and filter its result. A dedicated repository call would be narrower, but it would mean widening an interface on a guess about what its implementations can do. The filtering costs little next to the lookups it avoids, because the other tables no longer have their statuses or owners resolved at all.

Building GetDiningTable on top of GetDiningTables would be shorter still, but it would inherit the list-wide failure, which is half of what I want to escape. Instead the body of the loop moves into CompleteDiningTable, which both readers share. The list keeps its order of work: both statuses, then the owner, for each table in turn, with the check after the loop left alone.

Take a type with ColorSetId CS1, where table 1 has a GuiStatusId that the set knows and table 7 has one it does not. Today a caller wanting table 1 has to ask for the list, and the null status on table 7 makes that call fail. With the new method, asking for 1 returns table 1 with its status and owner, asking for 7 throws the ErrorReplicatingHospStatus exception, and asking for 12, which does not exist under the type, returns null.

Null for an unknown id is a deliberate choice. A table may simply not belong to the hospitality type that was passed, and that is a different situation from a table whose status cannot be resolved. The caller can tell the two apart without catching anything.

The action path needs more care, because by the time there is anything to fill in, DiningTableChangeAction has already returned and the action has gone through. If I threw over a missing GUI status at that point, a waiter would see an error for a table that is in fact seated, and might well try again. So CompleteUpdatedTable looks up the statuses but leaves GuiStatus null when nothing is found.

The owner follows the same thinking. The list code reads Owner.Id outright and relies on Owner being non-null. I have no such assurance for the table that comes back from an action, least of all after a payment frees it. If there is no owner, the method leaves it so, and if the user lookup returns null, the owner that the repository supplied stays in place. A null result from the repository also still reaches the caller as null.

Take seating table 1 for 2 covers. At present the caller receives exactly the object from DiningTableChangeAction, so an owner that holds little more than an id stays that way. Afterwards GuiStatus and MainStatus on that object come from the sets of the hospitality type passed in, and Owner is the full record if one is found. If the GUI status id is unknown to the color set, the caller still gets the updated table, with GuiStatus null.

Exceptions raised by the action itself do not change. The lookups come after the repository call, so when it rejects a SEAT request the exception travels out just as it does now, before anything is looked up. Callers do rely on that rejection. A repository error inside one of the later lookups would still surface, though, and I prefer that to a catch-all that hides a broken store.

The price is up to three extra lookups per action, where before there was only the action call. That is the same work the list does for each table, so I accept it. The async variant covers it already, since everything runs inside the one Task.Run, but its comment speaks of a single blocking repository call and has to be reworded. The opening description of the class also needs to mention the single-table read and the completed action result.

One assumption remains to be checked: the table returned from an action must carry its new GuiStatusId and MainStatusId, because the lookups are only as good as those ids. The hospitality type passed to the action must also have its color set and action set ids filled in. Callers that obtain it through GetHospType probably satisfy that already, while one that builds a HospType with only an Id would get null statuses.

Tests should pin down the single read first: a known id gives a table with both statuses and an owner, an unknown id gives null, a bad status on a neighbouring table does no harm, and a bad status on the requested one throws. For actions, a seated table should come back with the GUI status of its new id and a full owner. A fake repository returning an unknown status id should show that the action still returns its table, and another returning no owner should show that nothing throws. The list's failure on any missing GUI status deserves a test too, so that sharing the lookups does not soften it.

@@ -3,10 +3,12 @@
  * dining-table and staff repositories. Dining tables are fetched for one hospitality type, and
  * each table is then filled in with its GUI status and main status, looked up through the type's
  * color set and action set, and with its owner resolved to a full staff record. If any table ends
- * up without a GUI status, the whole call fails. Table actions are packed into a
- * DiningTableActionRequest carrying the terminal's store, terminal and staff ids, and the
- * repository returns the updated table. The async members run the synchronous ones through
- * Task.Run.
+ * up without a GUI status, the whole call fails. A single table can be fetched by its id instead;
+ * it is filled in the same way, and only its own GUI status is checked. Table actions are packed
+ * into a DiningTableActionRequest carrying the terminal's store, terminal and staff ids. The
+ * repository returns the updated table, whose statuses and owner are then looked up as well, but
+ * a missing GUI status does not fail an action that has already gone through. The async members
+ * run the synchronous ones through Task.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,18 +47,32 @@
             return hospTypeId;
         }
 
+        /// <summary>
+        /// Fetches one table of the hospitality type, filled in like the tables of GetDiningTables.
+        /// Returns null when the type has no table with the given id.
+        /// </summary>
+        public HospDiningTable GetDiningTable(string storeId, string terminalId, string staffId, HospType hospType, string diningTableId)
+        {
+            // The table is picked before anything is looked up, so a status id that is missing
+            // from the color set only matters when it belongs to the table asked for.
+            var diningTable = diningTableRepository.GetDiningTablesByHospitalityType(storeId, terminalId, staffId, hospType)
+                .FirstOrDefault(x => x.Id == diningTableId);
+            if (diningTable == null)
+                return null;
+
+            CompleteDiningTable(diningTable, hospType);
+            if (diningTable.GuiStatus == null)
+                throw new UIException(UIErrorMsgCode.ErrorReplicatingHospStatus);
+
+            return diningTable;
+        }
+
         public List<HospDiningTable> GetDiningTables(string storeId, string terminalId, string staffId, HospType hospType)
         {
             var tables = diningTableRepository.GetDiningTablesByHospitalityType(storeId, terminalId, staffId, hospType);
             foreach (var diningTable in tables)
             {
-                // Both statuses are resolved per table from the type's sets, so the same
-                // GuiStatusId can map to different statuses under different hospitality types.
-                diningTable.GuiStatus = hospitalityRepository.GetHospGuiStatus(hospType.ColorSetId, diningTable.GuiStatusId);
-                diningTable.MainStatus = hospitalityRepository.GetHospMainStatus(hospType.ActionSetId, diningTable.MainStatusId);
-                // Only Owner.Id is read from the repository's table, so Owner must already be
-                // non-null; the full user record then replaces it.
-                diningTable.Owner = new StaffService(staffRepository).GetUser(diningTable.Owner.Id);
+                CompleteDiningTable(diningTable, hospType);
             }
             // The check runs after every table is filled in, so one table whose status id is
             // missing from the color set fails the entire list rather than just that table.
@@ -66,6 +82,26 @@
             return tables;
         }
 
+        private void CompleteDiningTable(HospDiningTable diningTable, HospType hospType)
+        {
+            FillInStatuses(diningTable, hospType);
+            // Only Owner.Id is read from the repository's table, so Owner must already be
+            // non-null; the full user record then replaces it.
+            diningTable.Owner = new StaffService(staffRepository).GetUser(diningTable.Owner.Id);
+        }
+
+        private void FillInStatuses(HospDiningTable diningTable, HospType hospType)
+        {
+            // Both statuses are resolved per table from the type's sets, so the same
+            // GuiStatusId can map to different statuses under different hospitality types.
+            diningTable.GuiStatus = hospitalityRepository.GetHospGuiStatus(hospType.ColorSetId, diningTable.GuiStatusId);
+            diningTable.MainStatus = hospitalityRepository.GetHospMainStatus(hospType.ActionSetId, diningTable.MainStatusId);
+        }
+
+        /// <summary>
+        /// Returns the updated table with its statuses and owner looked up. GuiStatus is null when
+        /// the type's color set does not know the table's new status.
+        /// </summary>
         public HospDiningTable PerformDiningTableAction(Terminal terminal, HospType hospitalityType, HospAction actionToPerform, HospDiningTable diningTable, int coverNumber, string receiptNumber = "")
         {
             DiningTableActionRequest request = new DiningTableActionRequest();
@@ -82,13 +118,30 @@
             // requested action code.
             request.MainStatus = System.Convert.ToInt32(diningTable.MainStatusId);
             request.ReceiptNumber = receiptNumber;
-            return diningTableRepository.DiningTableChangeAction(request);
+            var updatedTable = diningTableRepository.DiningTableChangeAction(request);
+            if (updatedTable != null)
+                CompleteUpdatedTable(updatedTable, hospitalityType);
+            return updatedTable;
+        }
+
+        private void CompleteUpdatedTable(HospDiningTable updatedTable, HospType hospitalityType)
+        {
+            // The action has already gone through, so unlike in GetDiningTable a missing GUI
+            // status is left as null instead of being reported as a failure.
+            FillInStatuses(updatedTable, hospitalityType);
+            if (updatedTable.Owner == null)
+                return;
+
+            // An owner that is not found stays as the repository returned it.
+            var owner = new StaffService(staffRepository).GetUser(updatedTable.Owner.Id);
+            if (owner != null)
+                updatedTable.Owner = owner;
         }
 
         public async Task<HospDiningTable> PerformDiningTableActionAsync(Terminal terminal, HospType hospitalityType, HospAction actionToPerform, HospDiningTable diningTable, int coverNumber, string receiptNumber = "")
         {
-            // Task.Run moves the blocking repository call off the caller's thread; exceptions from
-            // it surface at the await.
+            // Task.Run moves the blocking repository calls, the action and the lookups that follow
+            // it, off the caller's thread; exceptions from them surface at the await.
             return await Task.Run(() => this.PerformDiningTableAction(terminal, hospitalityType, actionToPerform, diningTable, coverNumber, receiptNumber));
         }
 
@@ -128,6 +181,11 @@
         }
 
 
+        public async Task<HospDiningTable> GetDiningTableAsync(string storeId, string terminalId, string staffId, HospType hospType, string diningTableId)
+        {
+            return await Task.Run(() => this.GetDiningTable(storeId, terminalId, staffId, hospType, diningTableId));
+        }
+
         public async Task<List<HospDiningTable>> GetDiningTablesAsync(string storeId, string terminalId, string staffId, HospType hospType)
         {
             return await Task.Run(() => this.GetDiningTables(storeId, terminalId, staffId, hospType));
